The dialog for choosing the starting and ending point colors shows the two colors only as separate swatches. Nothing shows what the transition between them looks like, so a murky middle or too little contrast only becomes apparent once the points are colored. Changing the direction of the transition also means picking both colors again by hand.

Show a live preview of the transition from start to end that follows every color change, and offer a "Reverse" button that exchanges the two colors. The dialog may grow taller; callers should keep setting and reading StartColor and EndColor as now.

The dialog exists to pick a transition, yet it shows only the transition's two ends. StartColor and EndColor each read and write the BackColor of a label, and no third element relates the two. The user has to imagine the colors in between, and those are the ones that any points between the first and the last will get.

That gap matters because blends are hard to predict. Take red, (255, 0, 0), as the start and Lime, (0, 255, 0), as the end. The present dialog shows two clean, bright swatches. Halfway along a straight blend the color is roughly (128, 128, 0), a dark olive that neither swatch hints at. With a strip painted from StartColor to EndColor, that olive sits in the middle of the dialog before OK is pressed.

The second awkwardness is direction. Since clicking a swatch or its button opens the color dialog for that one color, turning a red-to-blue transition into blue-to-red takes two trips through it, and the user has to reproduce each color exactly. A custom color makes that worse. The dialog already holds both values, so exchanging them should take one click. I treat the two needs as one feature: once the transition is visible, seeing that it runs the wrong way is the natural moment to want to turn it round.

For the preview I use a plain Label with a Paint handler, because that is how the swatches are already done. A separate control class would be more machinery than a single strip deserves. The handler fills the label's display rectangle with a horizontal LinearGradientBrush, which is part of System.Drawing.Drawing2D, so one more using directive is all it needs. Start is on the left and end on the right, matching the reading order of the introduction and the swatch rows.

I considered painting a row of discrete blocks, since what gets colored is a set of separate points. That needs a block count, and this dialog is given two colors and some text, not a number of points. Any count I chose would suggest something the dialog does not know. A continuous strip claims only that the colors run from one end to the other.

The strip should look like it belongs with the swatches, so after filling it the new handler calls HandleIndicatorColorLabelPaint, passing on the same sender and event argument. Calling it explicitly, instead of subscribing the strip to two Paint handlers, makes the order obvious: the gradient goes down first and the outline goes on top. The brush sits in a using block because each repaint creates a new one and it wraps a native resource.

Repainting belongs in the property setters. The swatches' BackColor is the only store for the colors, and the properties are the way to change it, so invalidating the strip there covers the caller setting initial colors and any choice made through the properties. Invalidating from individual click handlers would be easy to forget in the next one. A setter may also run before the form is shown; Invalidate does no harm then, and the first paint reads the current values anyway.

Reversing is a swap with one trap. If I assign EndColor to StartColor first, the old start is gone, because no separate field remembers it. The handler therefore keeps the start color in a local first. With red at the start and blue, (0, 0, 255), at the end, the present dialog stays red-to-blue until both are picked again. After one click on Reverse, StartColor returns blue and EndColor returns red, and a second click restores the first state. The strip is invalidated twice per click, which should normally be merged into a single repaint.

The button needs no DialogResult. A button without one does not close a modal form, so the user can reverse, look at the strip, reverse back and only then decide. Cancel keeps its meaning too: its DialogResult still comes back to whoever opened the dialog, and what happened to the swatches in the meantime is of no interest to a caller that checks for OK.

Two edge cases are worth thinking through. When both colors are equal, the strip is one flat color and Reverse has no visible effect. Both are truthful, so I leave the button enabled instead of adding state to track. A caller could also pass a color with an alpha below 255. The swap carries the value over as it is, and the brush blends alpha along with the other channels, so a translucent end appears translucent in the strip.

The layout has to make room. The buttons now sit at y 139 in a client area 174 high. I put a caption at y 130 and the strip at y 150, 218 wide and 20 high, then move OK and Cancel to y 189 and make the client area 224 high. Everything below the swatches shifts by 50, so the space beneath the buttons stays the same. Reverse fits in the free area left of OK: it starts at x 12 and is 56 wide, ending at 68 where OK begins at 74. That keeps the dialog 242 wide.

Keyboard order follows the layout. The caption, the strip and Reverse share TabIndex 3, and OK and Cancel move to 4 and 5. Labels do not take focus, so in practice Reverse is a single new stop before OK. OK still has its DialogResult, so its role does not change.

Nothing changes for callers at the level of types or signatures. FlowVertexVisualizationStyleView creates the dialog, passes dialog.StartColor and dialog.EndColor on when it raises TransitionIndicatorColorsRequested, and disposes it. If the user has reversed the colors, those properties simply return the exchanged values, which is what the user asked for. One thing still has to be checked: the code that handles that event probably blends linearly in RGB, as the brush does. If it goes through hue instead, the strip would show the right ends but the wrong middle.

A test can pin this down without showing the form. Set StartColor to red and EndColor to blue, invoke the Reverse click and expect blue and red; invoke it again and expect the original pair. It should also check that each setter still returns exactly the value it was given. For the strip, drawing the control to a bitmap and sampling near the left edge, the middle and the right edge, inside the outline, shows that it runs from start to end. Sampling again after changing one color shows that it follows. The layout itself deserves a look at a larger font size, since the form scales by font.

@@ -3,9 +3,12 @@
  * that get their colors from a transition between the two. Each color is held only as the
  * BackColor of a swatch label, which the StartColor and EndColor properties read and write.
  * Clicking a swatch or the "…" button beside it opens a ColorDialog that the caller supplies,
- * already set to the current color. After OK, the chosen colors can be read from the properties.
+ * already set to the current color. A strip below the swatches previews the transition, and the
+ * Reverse button exchanges the two colors. After OK, the chosen colors can be read from the
+ * properties.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RallaLia.PKM.Diagnostics;
 
@@ -70,7 +73,47 @@
 		}
 
 		/// <summary>
+		/// Handles the reverse button's Click event.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="e">The event argument.</param>
+		private void HandleReverseColorsClick(object sender, System.EventArgs e)
+		{
+			// The swatches are the only place that holds the colors, so the start color has to be
+			// remembered before it is overwritten.
+			Color previousStartColor = StartColor;
+
+			StartColor = EndColor;
+			EndColor = previousStartColor;
+		}
+
+		/// <summary>
+		/// Handles the transition preview's Paint event. The strip runs from
+		/// the start color on the left to the end color on the right.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="e">The event argument.</param>
+		private void HandleTransitionPreviewPaint(object sender, PaintEventArgs e)
+		{
+			Label transitionPreview = (Label)sender;
+			Rectangle previewRectangle = transitionPreview.DisplayRectangle;
+
+			using (LinearGradientBrush transitionBrush = new LinearGradientBrush(
+				previewRectangle,
+				StartColor,
+				EndColor,
+				LinearGradientMode.Horizontal))
+			{
+				e.Graphics.FillRectangle(transitionBrush, previewRectangle);
+			}
+
+			// The outline goes on top of the gradient, so that the strip matches the swatches.
+			HandleIndicatorColorLabelPaint(sender, e);
+		}
+
+		/// <summary>
 		/// Handles the start and end indicator color label's Paint event.
+		/// Also outlines the transition preview.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">The event argument.</param>
@@ -109,6 +152,9 @@
 		private System.Windows.Forms.Label m_StartVertexIndicatorColorLabel;
 		private System.Windows.Forms.Label m_EndVertexIndicatorColorLabel;
 		private System.Windows.Forms.Label m_Introduction;
+		private System.Windows.Forms.Label m_TransitionPreviewLabel;
+		private System.Windows.Forms.Label m_TransitionPreview;
+		private System.Windows.Forms.Button m_ReverseColors;
 		private System.Windows.Forms.Button m_OK;
 		private System.Windows.Forms.Button m_Cancel;
 
@@ -128,6 +174,9 @@
 			this.m_StartVertexIndicatorColorLabel = new System.Windows.Forms.Label();
 			this.m_EndVertexIndicatorColorLabel = new System.Windows.Forms.Label();
 			this.m_Introduction = new System.Windows.Forms.Label();
+			this.m_TransitionPreviewLabel = new System.Windows.Forms.Label();
+			this.m_TransitionPreview = new System.Windows.Forms.Label();
+			this.m_ReverseColors = new System.Windows.Forms.Button();
 			this.m_OK = new System.Windows.Forms.Button();
 			this.m_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -204,23 +253,50 @@
 			this.m_Introduction.Text = "Automatically assign colors to the {0} points based on the transition from the st" +
 				"arting and ending point colors.";
 			// 
+			// m_TransitionPreviewLabel
+			// 
+			this.m_TransitionPreviewLabel.Location = new System.Drawing.Point(12, 130);
+			this.m_TransitionPreviewLabel.Name = "m_TransitionPreviewLabel";
+			this.m_TransitionPreviewLabel.Size = new System.Drawing.Size(218, 18);
+			this.m_TransitionPreviewLabel.TabIndex = 3;
+			this.m_TransitionPreviewLabel.Text = "Transition preview:";
+			this.m_TransitionPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_TransitionPreview
+			// 
+			this.m_TransitionPreview.Location = new System.Drawing.Point(12, 150);
+			this.m_TransitionPreview.Name = "m_TransitionPreview";
+			this.m_TransitionPreview.Size = new System.Drawing.Size(218, 20);
+			this.m_TransitionPreview.TabIndex = 3;
+			this.m_TransitionPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.HandleTransitionPreviewPaint);
+			// 
+			// m_ReverseColors
+			// 
+			this.m_ReverseColors.Location = new System.Drawing.Point(12, 189);
+			this.m_ReverseColors.Name = "m_ReverseColors";
+			this.m_ReverseColors.Size = new System.Drawing.Size(56, 23);
+			this.m_ReverseColors.TabIndex = 3;
+			this.m_ReverseColors.Text = "Reverse";
+			this.m_ReverseColors.UseVisualStyleBackColor = true;
+			this.m_ReverseColors.Click += new System.EventHandler(this.HandleReverseColorsClick);
+			// 
 			// m_OK
 			// 
 			this.m_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_OK.Location = new System.Drawing.Point(74, 139);
+			this.m_OK.Location = new System.Drawing.Point(74, 189);
 			this.m_OK.Name = "m_OK";
 			this.m_OK.Size = new System.Drawing.Size(75, 23);
-			this.m_OK.TabIndex = 3;
+			this.m_OK.TabIndex = 4;
 			this.m_OK.Text = "OK";
 			this.m_OK.UseVisualStyleBackColor = true;
 			// 
 			// m_Cancel
 			// 
 			this.m_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_Cancel.Location = new System.Drawing.Point(155, 139);
+			this.m_Cancel.Location = new System.Drawing.Point(155, 189);
 			this.m_Cancel.Name = "m_Cancel";
 			this.m_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.m_Cancel.TabIndex = 4;
+			this.m_Cancel.TabIndex = 5;
 			this.m_Cancel.Text = "Cancel";
 			this.m_Cancel.UseVisualStyleBackColor = true;
 			// 
@@ -230,9 +306,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_Cancel;
-			this.ClientSize = new System.Drawing.Size(242, 174);
+			this.ClientSize = new System.Drawing.Size(242, 224);
 			this.Controls.Add(this.m_Cancel);
 			this.Controls.Add(this.m_OK);
+			this.Controls.Add(this.m_ReverseColors);
+			this.Controls.Add(this.m_TransitionPreview);
+			this.Controls.Add(this.m_TransitionPreviewLabel);
 			this.Controls.Add(this.m_Introduction);
 			this.Controls.Add(this.m_EndVertexIndicatorColorLabel);
 			this.Controls.Add(this.m_StartVertexIndicatorColorLabel);
@@ -263,7 +342,13 @@
 		{
 			// No separate field holds the color. Until it is set, it is the designer's Lime.
 			get { return m_StartVertexIndicatorColor.BackColor; }
-			set { m_StartVertexIndicatorColor.BackColor = value; }
+			set
+			{
+				m_StartVertexIndicatorColor.BackColor = value;
+
+				// The preview is painted from both colors, so it has to follow each change.
+				m_TransitionPreview.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -273,7 +358,13 @@
 		public Color EndColor
 		{
 			get { return m_EndVertexIndicatorColor.BackColor; }
-			set { m_EndVertexIndicatorColor.BackColor = value; }
+			set
+			{
+				m_EndVertexIndicatorColor.BackColor = value;
+
+				// See StartColor.
+				m_TransitionPreview.Invalidate();
+			}
 		}
 	}
 }
